In the wirebond rule comparison, each of the five size values (wire gap, minimum and maximum wire length, bond finger space and margin) spells out its state read twice: once for the compared value and once for the size string that goes with it. Nothing keeps the two reads in step, so a slip would show a correct value beside the wrong size, with no compile error. Each size should state its source only once. Property names, their order, values and size strings must stay as they are.

The five size registrations in RegisterProperties all have the same shape: a name, a getter, Parent.SizeConverter as the converter, and a metadata function that passes the same state through DiffHelper.GetSizeStrFromCoord. Only the name and the state read differ from one to the next, yet the state read appears twice in each. That makes ten getter calls for five facts, and the pairing between the two halves of a registration rests on whoever typed it.

The pairs all agree today, so this is not a wrong result being put right. What bothers me is how quietly they could stop agreeing. The five getters are interchangeable as far as the size formatting is concerned, so a metadata lambda that reads the neighbouring state still compiles. MinWireLength and MaxWireLength sit next to each other and differ by one syllable, and BondFingerSpace and BondFingerMargin are just as easy to confuse. The comparison would still detect the right change and then describe it with the wrong size, which is a hard mistake to notice in review or in use.

I want one private method, RegisterSizeProperty, that takes the name and the getter and makes the RegisterProperty call itself. It uses the one getter for both the compared value and the size string, and it supplies Parent.SizeConverter, so a size registered through it cannot be registered without its converter or with a string from elsewhere. The five registrations then become one line each, and the list reads as a list of names and sources. A loop over an array of name and getter pairs would also remove the repetition, but it gives no better guarantee and makes a single property harder to find and step through.

The method stays private to this comparer. Other rule comparers probably register sizes in a similar way, and the base class could be a home for it later, but that would widen the change to types whose needs I would have to check first. I also leave BondFingerToWireAlignment alone, because it deliberately passes neither a converter nor a metadata function. The angle metadata stays as it is too: it is formatted from degrees by a different helper, and a second method serving a single property would not pay for itself.

Take a rule with a minimum wire length of 200000 and a maximum of 900000 in coordinates. Under the present lines MaxWireLength yields 900000 and the string GetSizeStrFromCoord gives for 900000; the new line yields exactly the same pair. The difference lies in the slip: if the metadata lambda there read GetState_MinWireLength, the present form would pair 900000 with the string for 200000. In the new form there is only one getter, so choosing the wrong one makes value and string wrong together, which any check of the value exposes.

The getter parameter needs a concrete type, and I use Func<TObj, int>, since these states are most likely integer coordinates; the compiler will confirm that, because a getter of a wider type would not convert silently. Func lives in System, so I import that namespace explicitly. Inside the method I keep lambdas around the getter, so RegisterProperty receives arguments of the same form as before. The base registration still runs first and the five sizes follow in the same order. The class is constructed elsewhere for IPCB_WirebondRule with a parent and a context, and neither the constructor nor any public member changes. The header comment should say where the size handling now lives.

A test should give a wirebond rule five distinct sizes and pin, for each property name, both the value and the size string, along with the registration order. Distinct numbers matter, because equal ones would hide a crossed getter.

@@ -1,9 +1,11 @@
 /*
  * Adds the wirebond rule's own values to the comparison, after the properties that every rule
  * comparer registers. Each registration pairs a name with a getter. The gap, length and bond
- * finger values go through the parent's size converter and carry a size string as metadata. The
- * angle uses the parent's angle comparer and angle converter.
+ * finger sizes go through RegisterSizeProperty, which applies the parent's size converter and
+ * derives the size string in the metadata from the same getter as the value. The angle uses the
+ * parent's angle comparer and angle converter.
  */
+using System;
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
 using TeldeZa.Pcb.Helpers;
@@ -24,26 +26,11 @@
     {
         // Base rule properties are registered first, so the wirebond properties follow them.
         base.RegisterProperties();
-        RegisterProperty("WireToWireGap", obj => obj.GetState_WireToWireGap(),
-            converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_WireToWireGap())
-        );
-        RegisterProperty("MinWireLength", obj => obj.GetState_MinWireLength(),
-            converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_MinWireLength())
-        );
-        RegisterProperty("MaxWireLength", obj => obj.GetState_MaxWireLength(),
-            converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxWireLength())
-        );
-        RegisterProperty("BondFingerSpace", obj => obj.GetState_BondFingerSpace(),
-            converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_BondFingerSpace())
-        );
-        RegisterProperty("BondFingerMargin", obj => obj.GetState_BondFingerMargin(),
-            converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_BondFingerMargin())
-        );
+        RegisterSizeProperty("WireToWireGap", obj => obj.GetState_WireToWireGap());
+        RegisterSizeProperty("MinWireLength", obj => obj.GetState_MinWireLength());
+        RegisterSizeProperty("MaxWireLength", obj => obj.GetState_MaxWireLength());
+        RegisterSizeProperty("BondFingerSpace", obj => obj.GetState_BondFingerSpace());
+        RegisterSizeProperty("BondFingerMargin", obj => obj.GetState_BondFingerMargin());
         // Neither a converter nor a metadata function is given here, so RegisterProperty's
         // defaults apply to this value.
         RegisterProperty("BondFingerToWireAlignment", obj => obj.GetState_BondFingerToWireAlignment()
@@ -56,4 +43,17 @@
             getPropertyMetadataFunc: obj => DiffHelper.GetAngleStrFromDeg(obj.GetState_Angle())
         );
     }
+
+    /// <summary>
+    /// Registers a size given in coordinates. The value and its size string share one getter.
+    /// </summary>
+    /// <param name="name">The name the property is registered under.</param>
+    /// <param name="getSize">Reads the size from the rule.</param>
+    private void RegisterSizeProperty(string name, Func<TObj, int> getSize)
+    {
+        RegisterProperty(name, obj => getSize(obj),
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(getSize(obj))
+        );
+    }
 }
